CiselnikKodyPoskytovatel loads its list under a different kind of name than CiselnikProjekt. The project lookup passes Init its IDProCache value followed by is_SQLPostfix, while the provider lookup passes IDProCache alone. Wherever the postfix is not empty, the provider list is therefore requested under a name without it, and the two lookups can draw on different sources. The provider lookup should request its data with the postfix as well, and the two controls should not be able to drift apart on this again. IDProCache values, fields, popup columns and existing constructors must stay as they are.

Both lookups follow the same pattern: set IDProCache from is_SQLSpPrefix and a bare name, add the popup columns, then call Init. The last step is where they differ. CiselnikProjekt calls Init with IDProCache plus is_SQLPostfix, and CiselnikKodyPoskytovatel calls it with IDProCache only. The comment above the project setup even records the difference, but it gives no reason for it.

I read this as an omission. Both names begin with the same prefix, so they belong to the same naming scheme, and is_SQLPostfix is probably the other half of that scheme. A control that takes the prefix and leaves out the postfix follows half of the rule. If the provider lookup were meant to be an exception, I would expect a remark at its own Init call, and there is none.

Suppose is_SQLSpPrefix is "sp_" and is_SQLPostfix is "_B"; both values are my own, chosen only to show the shape. Today the project lookup calls Init with "sp_eProjekt_B", while the provider lookup calls it with "sp_eKodyPoskytovatel". With the change the provider lookup calls it with "sp_eKodyPoskytovatel_B", and the project lookup still sends "sp_eProjekt_B".

If the postfix is empty in the same example, the provider lookup sends "sp_eKodyPoskytovatel" both before and after. That explains how the slip can go unnoticed: on a setup without a postfix the two forms are the same string. Only a setup with a real postfix shows the difference, either as a failed load or, worse, as a list that loads from the wrong source.

The smallest cure is to append is_SQLPostfix in the provider's Init call. It would correct today's behaviour, but the rule would still be written out separately in each control, which is how they came to differ. I prefer to have the concatenation in one method that both controls call, so that a lookup in this family never builds the load name for itself.

That method needs a home that both classes inherit from. ciselnikPredek is the obvious candidate, but it is defined elsewhere and probably serves other lookups whose names need not take a postfix, so changing it reaches too far. I therefore put a thin class, CiselnikEDSPredek, between it and the two controls. It holds InitSPostfixem, which calls Init with IDProCache followed by is_SQLPostfix, and nothing else apart from constructors.

The intermediate class has to carry two constructors. CiselnikProjekt passes the allowed operators, the preset operator and the prefill value to its base, so the three-argument form must be there to hand them on unchanged, next to the parameterless one. Both controls still derive from ciselnikPredek, only one step further down, so code that treats them as that type keeps compiling. The new class has to be public, because a public class cannot derive from a less accessible one.

I leave it non-abstract and place it after CiselnikProjekt on purpose. The Windows Forms designer creates an instance of the base class when it opens a derived control, and it expects the class being designed to come first in its file. An abstract base, or a helper class at the top, would get in the way of that for no benefit.

IDProCache itself does not get the postfix. By its name it is an identifier for caching, and other code may refer to the cached list by that value, so altering it would be a second change in behaviour with its own risks. The project lookup already keeps the two apart: the plain value in IDProCache, the extended one only as the argument to Init. The provider lookup now does the same. I also considered having the method take the bare name and assign IDProCache too, but that would move the assignment after the AddPopupColumn calls, and I see no reason to disturb that order.

The timing of the call matters as well. Init has to come after the fields and columns are set, so InitSPostfixem stays the final statement of each setup and is not called from the constructors of the shared class. Those run before the derived constructor body, when IDProCache has not yet been given its value, and Init would then receive little more than the postfix.

One thing has to be checked before this goes out. The prefix suggests that the name passed to Init is a stored procedure, so every database with a non-empty postfix needs a provider procedure under the extended name. I expect it to be there alongside the project one, but that is an inference. If it is absent somewhere, the provider list stops loading on that database, and the remedy is to supply the procedure. The comments also need care: the opening one says that each control calls Init itself, and the one on the project setup describes the very difference that goes away, so both have to be brought up to date.

A test should fix the string that reaches Init. With a non-empty postfix, both controls should request prefix, bare name and postfix in that order, and IDProCache should still read prefix plus bare name without the postfix. The project control deserves the check through both constructors, since the three arguments now travel through one more level. A further case with an empty postfix should confirm that the provider lookup asks for the same name as it does today. If Init cannot be intercepted without a database, watching which procedure is called while each control is created would serve the same purpose.

@@ -1,8 +1,10 @@
 /*
- * Two lookup controls built on ciselnikPredek. CiselnikProjekt is keyed by id, shows cisloEDS with
- * nazev as the detail, and has two popup columns. CiselnikKodyPoskytovatel shows the poskytovatel
- * column. Each one sets its fields and popup columns first and then calls Init with a name built
- * from IDProCache.
+ * Two lookup controls built on ciselnikPredek through the shared class CiselnikEDSPredek.
+ * CiselnikProjekt is keyed by id, shows cisloEDS with nazev as the detail, and has two popup
+ * columns. CiselnikKodyPoskytovatel shows the poskytovatel column. Each one sets its fields and
+ * popup columns first and then calls InitSPostfixem, which passes Init the IDProCache value
+ * followed by is_SQLPostfix. The load name is put together only there, so that both controls
+ * always follow the same rule.
  */
 using CYVETO.WinControls.CiselnikyWhere;
 using CYVETO.EDS.Ciselniky;
@@ -14,7 +16,7 @@
 	/// <summary>
 	/// Summary description for CiselnikProjekt.
 	/// </summary>
-	public class CiselnikProjekt : ciselnikPredek
+	public class CiselnikProjekt : CiselnikEDSPredek
 	{
 		private System.ComponentModel.Container components = null;
 
@@ -32,9 +34,9 @@
 
 
 		/// <summary>
-		/// Both constructors share this so each overload configures the same fields. Init receives
-		/// IDProCache with is_SQLPostfix appended, whereas CiselnikKodyPoskytovatel passes
-		/// IDProCache alone.
+		/// Both constructors share this so each overload configures the same fields.
+		/// InitSPostfixem comes last, because IDProCache and the popup columns have to be set
+		/// before Init is called.
 		/// </summary>
 		private void init()
 		{
@@ -45,7 +47,7 @@
 			this.IDProCache = is_SQLSpPrefix + "eProjekt";
 			this.AddPopupColumn("cisloEDS", "Číslo EDS", 40);
 			this.AddPopupColumn("nazev", "Popis", 300);
-			Init(this.IDProCache + is_SQLPostfix);
+			InitSPostfixem();
 			
 		}
 
@@ -81,7 +83,37 @@
 
 namespace CYVETO.EDS.Ciselniky
 {
-	public class CiselnikKodyPoskytovatel : ciselnikPredek
+	/// <summary>
+	/// Common ancestor of the lookups in this file. It keeps the rule for the load name in one
+	/// place. It is not abstract, because the forms designer creates an instance of the base
+	/// class when it opens a derived control.
+	/// </summary>
+	public class CiselnikEDSPredek : ciselnikPredek
+	{
+		public CiselnikEDSPredek( )
+			: base()
+		{
+		}
+
+		public CiselnikEDSPredek(string _povoleneOperatory, string _prednastavitOperator, string _hodnotaKPredvyplneni) : base(_povoleneOperatory, _prednastavitOperator, _hodnotaKPredvyplneni)
+		{
+		}
+
+		/// <summary>
+		/// Calls Init with IDProCache followed by is_SQLPostfix. IDProCache itself stays without
+		/// the postfix. Call this as the last step of the setup, after the fields and the popup
+		/// columns are set.
+		/// </summary>
+		protected void InitSPostfixem()
+		{
+			Init(this.IDProCache + is_SQLPostfix);
+		}
+	}
+
+	/// <summary>
+	/// Lookup of poskytovatel, loaded under a name with is_SQLPostfix just like CiselnikProjekt.
+	/// </summary>
+	public class CiselnikKodyPoskytovatel : CiselnikEDSPredek
 	{
 		private System.ComponentModel.Container components = null;
 		
@@ -97,7 +129,7 @@
 			this.DisplayField = "poskytovatel";
 			this.IDProCache = is_SQLSpPrefix + "eKodyPoskytovatel";
 			this.AddPopupColumn("poskytovatel","Poskytovatel",256);
-			Init(this.IDProCache);
+			InitSPostfixem();
 		}
 
 		protected override void Dispose( bool disposing )
